Clearing the shared local update folder can leave a RELEASES file that names packages which are already gone. One locked file stops the clean-up halfway, and the version check then still trusts RELEASES. Other users may be offered an update that cannot be installed, and the folder does not look in need of repair.

RELEASES should never outlive its packages because of a clean-up, and one locked package should not block the rest or the refresh. A folder without a package of its newest listed version should be refreshed, and updating from it should report false.

The emptying of the shared folder is one try around one loop. It walks whatever GetFiles returns and deletes each file, and the first failure leaves the loop through the empty catch. Nothing in it treats RELEASES differently from a package, although RELEASES is the index that makes the packages findable. The order in which files disappear therefore depends on the listing, and the point where it stops depends on who happens to hold a file open.

Take a folder with a 3.0.2415 delta package, a 3.0.2415 full package and RELEASES, listed in that order, while another process holds the full package open. Today the delta goes, the delete of the full package throws, and the loop ends. RELEASES survives and still names the delta. If RELEASES itself is the locked file, both packages go and only the index stays, which is worse.

The second half of the problem is that the version of the shared folder comes purely from the text of RELEASES. Suppose RELEASES says 3.0.2416 and there is no nupkg file beside it. latestVersionInStorage is then 3.0.2416, the same as in an intact folder. If the installed packages are also 3.0.2416, a comparison of the two numbers finds nothing to repair.

I want the index to go first. If RELEASES cannot be deleted, I return before touching any package, so the index and the files it names stay together. Once it is gone, each package gets its own attempt, and a failure on one no longer protects the others. In the first example RELEASES and the delta disappear and only the locked full package remains, with no index pointing at it. In the second example nothing is deleted at all. The method stays best effort: it returns nothing and swallows errors, as now, including the case where the folder does not exist.

Deleting the index early has a consequence for the copy loop. A package that survives the emptying because it is locked may also be in the packages directory under the same name, and File.Copy with overwrite would probably throw on it. That would leave the folder without any RELEASES. So the loop passes over a package when a file of the same name and length is already at the destination. Since names carry the version, an equal name and size is a reasonable sign of the same package, and comparing contents would mean opening a file that is quite possibly locked. A file of a different length is still overwritten, as today.

For the version check I considered demanding that every package named in RELEASES be present. That is too strict: an index may well list older packages that nobody needs any more, and a usable folder would then be rejected. I only ask for at least one package of the newest version. Without that, the folder cannot deliver the version it advertises, and its version becomes 0.0.0. The comment just below the storage version already describes 0.0.0 as counting as missing, so the existing decision should pick this up without a new condition.

To match files to the version I run GetLatestVersionNumber over each nupkg file name and compare the result with the newest version from RELEASES. A wildcard built from the version would be shorter, but a loose one for 3.0.241 would also accept 3.0.2416. Reusing the same parsing keeps both sides consistent. When RELEASES yields 0.0.0 I return before listing the directory, because a missing directory would make GetFiles throw.

ApplyAllUpdatesFromLocalStorage needs the same judgement. It currently moves on to the lock wait whatever the folder contains besides RELEASES, and would probably fail later when the package is fetched. With the new check it logs the reason and returns false before waiting. A RELEASES in which no version can be recognised takes the same route, which fits, since there is nothing in it to look for. Its summary has to mention this extra reason for false.

The public signatures stay as they are, so the code that obtains the manager through ChartplannerVersionFactory still compiles. What callers can notice is the result false for a folder without its newest package, and the fact that emptying leaves everything in place when RELEASES is locked. Whether any caller relied on an exception in the first case still has to be checked, but false already covers the other situations in which no update happens.

Tests should work on a temporary folder. One holds a package open and expects RELEASES and the other packages to be gone; one holds RELEASES open and expects every package to remain. A third gives a RELEASES naming 3.0.2416 with only a 3.0.2415 package and expects the folder to count as 0.0.0, while adding either a full or a delta package of 3.0.2416 gives 3.0.2416. A last one keeps a same-sized package locked during the copy and expects the remaining packages to arrive.

@@ -161,7 +161,9 @@
             var latestVersionInPackageDir = GetLatestVersionNumber(GetReleasesFileContent("..\\packages"));
             _logger.Log(PrefixLogMessage($"{nameof(latestVersionInPackageDir)} = {latestVersionInPackageDir}"));
 
-            var latestVersionInStorage = GetLatestVersionNumber(GetReleasesFileContent(LocalSoftwareUpdatePath));
+            // A local RELEASES without a package of its newest version is of no use to other users,
+            // so that counts as 0.0.0 too.
+            var latestVersionInStorage = GetLatestVersionWithPackage(LocalSoftwareUpdatePath);
             _logger.Log(PrefixLogMessage($"{nameof(latestVersionInStorage)}= {latestVersionInStorage}"));
             
             // A missing or unreadable local RELEASES gives 0.0.0, which counts as missing when the
@@ -176,6 +178,13 @@
                 foreach (FileInfo file in new DirectoryInfo("..\\packages").GetFiles("*.nupkg"))
                 {
                     var destFile = Combine(LocalSoftwareUpdatePath, file.Name);
+                    // A package that survived the emptying is probably locked; overwriting it would
+                    // fail and is not needed when it is the same one.
+                    var existingFile = new FileInfo(destFile);
+                    if (existingFile.Exists && existingFile.Length == file.Length)
+                    {
+                        continue;
+                    }
                     _logger.Log(PrefixLogMessage("copy " + file.FullName + " to " + destFile));
                     System.IO.File.Copy(file.FullName, destFile, true);
                 }
@@ -188,18 +197,37 @@
         }
 
         /// <summary>
-        /// Best effort: a locked file stops the loop and the error is ignored.
+        /// Best effort: errors are ignored and a locked package is skipped. When RELEASES itself
+        /// is locked everything stays, so that it never names packages that were deleted here.
         /// </summary>
         public void TryToEmptyTheLocalSoftwareUpdatePath()
         {
             try
             {
+                // RELEASES goes first, without it nobody looks for the packages.
+                if (!TryToDeleteFile(Combine(LocalSoftwareUpdatePath, _releasesFileName)))
+                {
+                    return;
+                }
                 foreach (FileInfo file in new DirectoryInfo(LocalSoftwareUpdatePath).GetFiles())
                 {
-                    System.IO.File.Delete(file.FullName);
+                    TryToDeleteFile(file.FullName);
                 }
             }
             catch { }
+        }
+
+        private static bool TryToDeleteFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         
         /// <summary>
@@ -228,6 +256,22 @@
                 .Max();
         }
 
+        /// <summary>
+        /// The newest version in RELEASES, or 0.0.0 when the directory has no package of that version.
+        /// </summary>
+        private Version GetLatestVersionWithPackage(string directory)
+        {
+            var noVersion = new Version(0, 0, 0);
+            var latestVersion = GetLatestVersionNumber(GetReleasesFileContent(directory));
+            if (latestVersion == noVersion)
+            {
+                return noVersion;
+            }
+            bool packageIsPresent = new DirectoryInfo(directory).GetFiles("*.nupkg")
+                .Any(file => GetLatestVersionNumber(file.Name) == latestVersion);
+            return packageIsPresent ? latestVersion : noVersion;
+        }
+
         // Squirrel doesn't need a restart when an update is applied by the cp-user itself (so not while other users run CP)
         // that cleans things up and sets the shortcuts back to the latest version
         // our code installs nupkg file in the local path, *outside* of the squirrel application dir
@@ -240,14 +284,19 @@
         }
 
         /// <summary>
-        /// Updates from the local copy; false if there is no RELEASES, the lock does not go away,
-        /// or nothing was applied.
+        /// Updates from the local copy; false if there is no RELEASES, there is no package of its
+        /// newest version, the lock does not go away, or nothing was applied.
         /// </summary>
         public bool ApplyAllUpdatesFromLocalStorage()
         {            
             if (!System.IO.File.Exists(Path.Combine(LocalSoftwareUpdatePath, _releasesFileName)))
             {
                 _logger.Log(PrefixLogMessage($"{nameof(ApplyAllUpdatesFromLocalStorage)}: did not find {_releasesFileName}"));
+                return false;
+            }
+            if (GetLatestVersionWithPackage(LocalSoftwareUpdatePath) == new Version(0, 0, 0))
+            {
+                _logger.Log(PrefixLogMessage($"{nameof(ApplyAllUpdatesFromLocalStorage)}: no package for the newest version in {_releasesFileName}"));
                 return false;
             }
             // take a short break for an apparent squirrel lock, wait for it to be released for at most ...
